The permission masks say which read access an action needs, but only for one action at a time. Code holding an arbitrary combination of flags, such as a set being put together for a role, cannot ask which read flags it still lacks, get the completed set, or take a flag away together with everything that relies on it. Please make these three operations available for any combination of flags. They must follow the same rules as the named masks, and those rules should not be spelled out twice. Every existing mask must keep its exact value.

The present class knows the dependency between flags only in the form of named constants. CreateAthlete is ReadAthlete plus the create bit, 0x300, and the test masks carry both ReadAthlete and ReadTest, so CreateTest is 0x3100. That serves code that knows at compile time which single action it is about to test. It does not serve code that holds a value with several flags in it, because nothing there goes from a plain flag to its composite mask.

Take a set of just Permission.UpdateTest, 0x4000. Today the only way to learn that it also needs ReadAthlete and ReadTest is to know that the constant Permissions.UpdateTest exists and to combine with it by hand. A caller with a mixed set has to test each flag and pick each constant itself, which copies the rule out of the class that owns it. I want that knowledge to be usable for any combination.

Three operations cover the need. WithRequired returns the set with all its read bits filled in, GetMissing returns only the bits that are absent, and Without takes flags away along with whatever relies on them. The last one belongs with the others, because removing ReadAthlete and keeping CreateTest produces exactly the kind of incomplete set the first two exist to repair.

The rules already stand in the composite constants, so I want them to stay the only source. A small private lookup, GetMask, maps a single enum flag to the constant of the same name and returns the flag itself when there is no composite. The alternative is a few bit tests in each operation, such as checking whether any athlete write bit is present and then adding ReadAthlete. That is shorter, but it states the rule a second time, and the removal would need it a third time in reverse. Shifting by four bits between the athlete and test groups would also work with the current layout, but it ties behaviour to numbering and I do not like that.

The names need some care. Inside Permissions, an unqualified CreateTest is the composite constant, while Permission.CreateTest is the single bit. The switch relies on that difference: the case label is the enum member and the return value is the constant. It reads almost like an identity, so the comment on the lookup has to say that it returns the flag together with the read bits it depends on.

To walk over a combination I take the lowest set bit with bits & -bits and clear it with bits &= bits - 1. The loop starts from the value masked with All, whose highest bit is 0x01000000, so the sign bit never enters the arithmetic and there is no overflow question even in a checked build. Enum.GetValues would be an alternative, but it yields None as well, and it boxes each value for no gain.

With the new lines, WithRequired(Permission.UpdateTest) starts at 0x4000, looks up 0x5100 and returns 0x5100. GetMissing for the same input is 0x5100 without 0x4000, so 0x1100, which is ReadAthlete and ReadTest. For Permission.CreateAthlete | Permission.DeleteTest, 0x8200, the two lookups give 0x300 and 0x9100, and the result is 0x9300. One pass is enough because each composite already holds the full chain: the test masks name ReadAthlete directly as well as ReadTest.

Removal uses the same lookup from the other side. Without first clears the requested bits, then drops each remaining flag whose composite mask touches any of them. Taking ReadAthlete out of All, 0x0100FF73, drops the three athlete write bits and all four test bits and leaves 0x01000073, which is GlobalOnly. Taking ReadTest out of AttributeOrGlobal, 0xFF00, leaves 0x0F00, since no athlete mask mentions ReadTest. The loop counter is a separate integer, so clearing bits in the result does not disturb the walk.

Some inputs should pass through untouched. None gives None everywhere, because the loop body never runs. A bit outside All is not looked up, but WithRequired starts from the given value, so it survives there, and Without drops it only when it is named in the second argument. ManageUser and the attribute flags have no composite constant, so they return as they are. It is tempting to let ManageUser pull in ReadUser, but no mask among the composites states that rule, and inventing it here would go beyond what the class says today.

Since the loops depend on All, All has to be trustworthy. At present it lists every flag again, and so do GlobalOnly, AttributeOrGlobal and Client, each in its own line breaks. A new athlete flag would have to be entered in several lists, and forgetting All would make the new operations silently skip it. I therefore build the broad masks from the area masks: GlobalOnly from AllUser, AllAttribute and MonitorSystem, AttributeOrGlobal from AllAthlete and AllTest, All from those two, and Client from AllAttribute and AttributeOrGlobal.

The same thought applies to the import masks and the test composites. ImportAthlete becomes CreateAthlete | UpdateAthlete, which is 0x300 | 0x500 = 0x700 as before. ImportGlobal becomes the two attribute bits plus ImportAthlete, CreateTest and UpdateTest, and 0x30 | 0x700 | 0x3100 | 0x5100 is again 0x7730. The create, update and delete test masks start from the ReadTest composite, 0x1100, so the athlete requirement is written once for all of them. C# allows constants to refer to ones declared further down as long as there is no cycle, and there is none here.

No caller may see another value. The client decides whether an import is permitted by checking Permissions.ImportGlobal, and the data client creates an effective permission from Permissions.All. Both stay public constants of the same type with the same bits, so neither needs touching, and assemblies compiled against the old constants still agree with the new ones.

A few comments turn false or incomplete and have to follow. The remark that a new member is left out of All unless it is added there no longer points to the right place; it should point to the masks underneath. The area masks should say that the broader ones are built on them, and the remark above the class should mention sets as well as role checks. The enum is where somebody adding a flag looks first, so I also note the dependency beside the athlete and test groups and name the method that resolves it. A new flag with a dependency still needs its own case in the lookup, and I say so at the composite masks.

A test should first pin the numeric value of every constant I restate, since that is the promise to existing callers. Then it should check that WithRequired on each single athlete and test flag except ReadAthlete equals the constant of the same name, that applying it twice changes nothing, and that GetMissing on All is None. For removal, the two cases above are good anchors, along with the property that taking any flag out of a complete set leaves a complete set. That last one would also catch a future flag whose composite names only part of its chain.

@@ -53,6 +53,7 @@
 		DeleteAttribute = 0x00000040,
 
 		// individual permissions (read-write is sufficient for relationships)
+		// create, update and delete depend on ReadAthlete, which Permissions.WithRequired adds
 		[Display(Name = "List and read athlete details within attribute scope")]
 		ReadAthlete = 0x00000100,
 		[Display(Name = "Create new athletes within attribute scope")]
@@ -64,7 +65,9 @@
 
 		/// <summary>
 		/// Each test bit sits exactly 4 bits above the matching athlete bit; for example
-		/// ReadAthlete 0x100 &lt;&lt; 4 gives ReadTest 0x1000.
+		/// ReadAthlete 0x100 &lt;&lt; 4 gives ReadTest 0x1000. Every test bit depends on
+		/// ReadAthlete, and create, update and delete depend on ReadTest as well. The method
+		/// Permissions.WithRequired adds these bits to a set.
 		/// </summary>
 		[Display(Name = "Read saved recordings, tests and results within attribute scope")]
 		ReadTest = 0x00001000,
@@ -99,37 +102,34 @@
 		All = Valid | Count | Info
 	}
 
-	// masks are used for server based role checks
+	// masks are used for server based role checks, the methods below them complete or reduce
+	// any combination of flags by the same dependencies that the composite masks describe
 	public static class Permissions
 	{
 		/// <summary>
 		/// GlobalOnly = 0x01000073. It shares no bits with AttributeOrGlobal (0xFF00), so a
 		/// permission falls in exactly one of the two masks.
 		/// </summary>
-		public const Permission GlobalOnly =
-			Permission.ReadUser | Permission.ManageUser | Permission.CreateAttribute | Permission.UpdateAttribute |
-			Permission.DeleteAttribute | Permission.MonitorSystem;
-		public const Permission AttributeOrGlobal =
-			Permission.ReadAthlete | Permission.CreateAthlete | Permission.UpdateAthlete | Permission.DeleteAthlete |
-			Permission.ReadTest | Permission.CreateTest | Permission.UpdateTest | Permission.DeleteTest;
+		public const Permission GlobalOnly = AllUser | AllAttribute | Permission.MonitorSystem;
+		public const Permission AttributeOrGlobal = AllAthlete | AllTest;
 
 		/// <summary>
 		/// ImportGlobal = 0x7730. It holds create and update but no delete bits, and no user or
 		/// system bits.
 		/// </summary>
 		public const Permission ImportGlobal =
-			Permission.CreateAttribute | Permission.UpdateAttribute | Permission.ReadAthlete | Permission.CreateAthlete |
-			Permission.UpdateAthlete | Permission.ReadTest | Permission.CreateTest | Permission.UpdateTest;
+			Permission.CreateAttribute | Permission.UpdateAttribute | ImportAthlete | CreateTest | UpdateTest;
 		/// <summary>
 		/// ImportAthlete = 0x700, the athlete subset of ImportGlobal without ReadTest or the test
 		/// bits.
 		/// </summary>
 		public const Permission ImportAthlete =
-			Permission.ReadAthlete | Permission.CreateAthlete | Permission.UpdateAthlete;
-
-		/// <summary>
-		/// The All* masks split All by area: AllUser 0x3, AllAttribute 0x70, AllAthlete 0xF00,
-		/// AllTest 0xF000.
+			CreateAthlete | UpdateAthlete;
+
+		/// <summary>
+		/// The All* masks list the flags by area: AllUser 0x3, AllAttribute 0x70, AllAthlete 0xF00,
+		/// AllTest 0xF000. GlobalOnly, AttributeOrGlobal, All and Client are built from them, so a
+		/// new flag in one of these areas only has to be added here.
 		/// </summary>
 		public const Permission AllUser = Permission.ReadUser | Permission.ManageUser;
 		public const Permission AllAttribute =
@@ -141,7 +141,8 @@
 
 		/// <summary>
 		/// These composite masks add the read bits an action depends on. For example, CreateAthlete
-		/// = 0x100 | 0x200 = 0x300, so checking the mask also requires ReadAthlete.
+		/// = 0x100 | 0x200 = 0x300, so checking the mask also requires ReadAthlete. A new composite
+		/// mask also needs a case in GetMask, which WithRequired and Without rely on.
 		/// </summary>
 		public const Permission CreateAthlete = Permission.ReadAthlete | Permission.CreateAthlete;
 		public const Permission UpdateAthlete = Permission.ReadAthlete | Permission.UpdateAthlete;
@@ -152,26 +153,80 @@
 		/// 0x1000 | 0x2000 = 0x3100.
 		/// </summary>
 		public const Permission ReadTest = Permission.ReadAthlete | Permission.ReadTest;
-		public const Permission CreateTest = Permission.ReadAthlete | Permission.ReadTest | Permission.CreateTest;
-		public const Permission UpdateTest = Permission.ReadAthlete | Permission.ReadTest | Permission.UpdateTest;
-		public const Permission DeleteTest = Permission.ReadAthlete | Permission.ReadTest | Permission.DeleteTest;
+		public const Permission CreateTest = ReadTest | Permission.CreateTest;
+		public const Permission UpdateTest = ReadTest | Permission.UpdateTest;
+		public const Permission DeleteTest = ReadTest | Permission.DeleteTest;
 
 		/// <summary>
 		/// All = GlobalOnly | AttributeOrGlobal = 0x0100FF73. A new Permission member is not
-		/// included unless it is added here.
-		/// </summary>
-		public const Permission All =
-			Permission.ReadUser | Permission.ManageUser | Permission.CreateAttribute |
-			Permission.UpdateAttribute | Permission.DeleteAttribute | Permission.ReadAthlete | Permission.CreateAthlete |
-			Permission.UpdateAthlete | Permission.DeleteAthlete | Permission.ReadTest | Permission.CreateTest |
-			Permission.UpdateTest | Permission.DeleteTest | Permission.MonitorSystem;
+		/// included unless it is added to one of the masks that these two are built from.
+		/// </summary>
+		public const Permission All = GlobalOnly | AttributeOrGlobal;
 
 		/// <summary>
 		/// Client = 0xFF70, which is All without the user bits (0x3) and MonitorSystem.
 		/// </summary>
-		public const Permission Client =
-			Permission.CreateAttribute | Permission.UpdateAttribute | Permission.DeleteAttribute | Permission.ReadAthlete |
-			Permission.CreateAthlete | Permission.UpdateAthlete | Permission.DeleteAthlete | Permission.ReadTest |
-			Permission.CreateTest | Permission.UpdateTest | Permission.DeleteTest;
+		public const Permission Client = AllAttribute | AttributeOrGlobal;
+
+		/// <summary>
+		/// Adds every read bit that the flags in a set depend on. For example, UpdateTest 0x4000
+		/// gives 0x5100. A set that is already complete comes back unchanged.
+		/// </summary>
+		public static Permission WithRequired(Permission permission)
+		{
+			var result = permission;
+			// clearing the lowest set bit each time visits the defined flags one by one
+			for (var bits = (int)(permission & All); bits != 0; bits &= bits - 1)
+				result |= GetMask((Permission)(bits & -bits));
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the read bits that a set still lacks, or None if the set is complete.
+		/// </summary>
+		public static Permission GetMissing(Permission permission) => WithRequired(permission) & ~permission;
+
+		/// <summary>
+		/// Takes flags out of a set, together with every flag that depends on one of them. For
+		/// example, All without ReadAthlete leaves GlobalOnly.
+		/// </summary>
+		public static Permission Without(Permission permission, Permission removed)
+		{
+			var result = permission & ~removed;
+			for (var bits = (int)(result & All); bits != 0; bits &= bits - 1)
+			{
+				var single = (Permission)(bits & -bits);
+				if ((GetMask(single) & removed) != 0)
+					result &= ~single;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the composite mask for a single flag, which is the flag together with every read
+		/// bit it depends on. A flag without a composite mask is returned as it is.
+		/// </summary>
+		private static Permission GetMask(Permission single)
+		{
+			switch (single)
+			{
+				case Permission.CreateAthlete:
+					return CreateAthlete;
+				case Permission.UpdateAthlete:
+					return UpdateAthlete;
+				case Permission.DeleteAthlete:
+					return DeleteAthlete;
+				case Permission.ReadTest:
+					return ReadTest;
+				case Permission.CreateTest:
+					return CreateTest;
+				case Permission.UpdateTest:
+					return UpdateTest;
+				case Permission.DeleteTest:
+					return DeleteTest;
+				default:
+					return single;
+			}
+		}
 	}
 }
